Each magnet pickup picked up while the magnet is already running adds another 7 seconds, and nothing limits the total. Designers want an optional inspector setting that sets the longest the magnet timer can reach, so that chained pickups stop stretching the magnet indefinitely. When the setting is left off, stacking should work as it does today.

When a magnet is picked up, OnTriggerEnter2D checks whether timeLeftMagnet differs from the 7 s default. That is how it tells that a timer is already counting down. If one is, it adds defoultValue_TimeLeftMagnet to the remaining time. Nothing bounds the sum. A run with magnets placed close together keeps adding 7 s per pickup and can leave the magnet running far longer than a level designer intends. The magnet UI already colours values above 15 s differently, so large values are expected, but there is still no way to set a ceiling.

I want a public float, maxTimeLeftMagnet, that can be set in the inspector next to timeLeftMagnet. A value of 0 or less means no limit, and the default is 0, so existing scenes and the TimeMagnetUI readout behave as they do now. The clamp belongs right after the stacking addition and not in LaunchPullCoins. Only a pickup can raise the timer above 7 s, and clamping during the countdown would mean checking every physics step for no gain. I use Mathf.Min after the addition, not a check before it. That way a pickup close to the cap still adds as much as fits and does not get ignored.

One edge case is a cap set below the 7 s default. A fresh pickup leaves the timer at 7 without reaching the stacking branch, so a smaller cap would only bite on stacked pickups, which would be inconsistent. So the effective ceiling is Mathf.Max(maxTimeLeftMagnet, defoultValue_TimeLeftMagnet), and a cap can never push the timer below one full magnet duration. The comment above the stacking branch also needs updating to mention the limit.

Here are examples with a cap of 15. With 3 s left, a pickup gives 10 s, as it does today. With 12 s left, today's code gives 19 s, and the capped code gives 15 s. With the cap left at 0, the 12 s case still gives 19 s. A test should pin down both the capped and uncapped results, and check that a cap of 5 still yields 7 after a stacked pickup.

@@ -17,6 +17,11 @@
     public static bool magnetOn;
     public FollowWaypointsScript waypointScript;
     public float timeLeftMagnet = defoultValue_TimeLeftMagnet;
+    /// <summary>
+    /// Longest the magnet timer may reach when pickups stack. 0 or less means no limit; a value
+    /// below the 7 s default is treated as 7 s.
+    /// </summary>
+    public float maxTimeLeftMagnet = 0f;
     public int pickUpMagnet;
 
     private int idMagnetAnim = Animator.StringToHash("StartPulseAnim");
@@ -83,8 +88,13 @@
             }
             // A running timer, detected because it differs from the 7 s default, gains 7 s more;
             // for example, 3 s left becomes 10 s. At exactly the default the timer stays as it is.
+            // With maxTimeLeftMagnet set, the stacked time is clamped to it (never below 7 s).
             if (timeLeftMagnet != defoultValue_TimeLeftMagnet) {
                 timeLeftMagnet += defoultValue_TimeLeftMagnet;
+                if (maxTimeLeftMagnet > 0) {
+                    float maxTime = Mathf.Max(maxTimeLeftMagnet, defoultValue_TimeLeftMagnet);
+                    timeLeftMagnet = Mathf.Min(timeLeftMagnet, maxTime);
+                }
             }
         }
         if (coll.gameObject.tag == "EndMission") {
